Folder verification at startup gives up on the first bad setting. If one folder setting is empty or is not a valid path, the exception ends the loop, so the folders listed after it are never checked or created. The failure only goes to the console, which a service usually doesn't have. A missing MainPath makes the method throw outright. The "folder created" log line ends with "at 0." instead of a time.

Each folder should be checked on its own, and every problem should be reported in the log. The results should also be available to code that wants them.

VerifyFolders reads MainPath from the application config and creates it if it is missing. It then walks a fixed list of setting names: LogPath, DownloadPath, ProcessPath, UploadPath, DatabasePath and AppPath. For each one it reads the value through getSettings and creates the folder when Directory.Exists says it is absent. The whole loop sits inside one try, so the first exception skips every folder that follows in the list. The catch writes only to the console. For something that looks like a Windows service, that message is most likely lost.

Empty values reach this code easily. getSettings returns an empty string on any failure, including a missing key. Directory.Exists of an empty string is false, so the loop calls CreateDirectory with an empty string, which throws. Take settings where LogPath is an existing folder, DownloadPath is empty and ProcessPath names a folder that does not exist yet. Today LogPath passes and DownloadPath throws. The console gets "Unable to create folder (): " followed by a full exception dump. ProcessPath, UploadPath, DatabasePath and AppPath are never looked at, so ProcessPath stays missing until something later fails on it.

MainPath is handled outside the try. When the key is absent from the application config, AppSettings returns null and Directory.Exists(null) is false. Directory.CreateDirectory(null) then throws straight out of VerifyFolders to whoever called it. The parameter named sender suggests the method is wired to an event or timer, so that exception probably escapes into framework code instead of being reported.

There are two smaller flaws in the same loop. CreateDirectory is called twice in a row, which is harmless but pointless. The success message passes 0 as its second argument, so the log reads "The folder (D:\Proc) was created successfully at 0." The wording plainly meant a time.

What I want is one independent check per folder, with the outcome of every check recorded. VerifyFolders then reports whatever went wrong. I'm splitting the work into two parts. A public CheckFolders method returns a list of per-folder results and never throws. VerifyFolders keeps its exact signature and becomes the part that reports those results. The signature has to stay as it is: if VerifyFolders is used as a delegate target with an object parameter and no return value, changing its return type would break that conversion. Callers that want the details, such as a status page, can call CheckFolders directly.

The result type is a small nested class holding the setting key, the configured path, the resolved full path, whether the folder was created, an error text and a warning text. Succeeded is simply an empty error. I nest it inside Utility so it travels with the helpers that produce it. Its path property is named FolderPath rather than Path so it never reads as System.IO.Path.

Each folder goes through a private CheckFolder that holds its own try. A blank value is rejected before any file system call, with a clear reason instead of the ArgumentException text. Path.GetFullPath catches invalid characters and produces the full path used for everything that follows. If a file with that name already exists, CreateDirectory would fail with an IOException that is hard to read, so I check File.Exists first and say so plainly. Otherwise the folder is created once when missing, and the log line keeps its original wording but now gets the current time formatted the same way Log formats its own timestamps.

I thought about checking each folder by writing and deleting a test file to prove it is writable. This is a file watcher service, though. A probe file appearing in DownloadPath or ProcessPath could well be picked up by the watcher and treated as real work. So I'm leaving writability alone and checking only what can be checked without touching the folder's contents.

There are two softer problems that aren't worth failing over but are worth a log line. A relative path resolves against the process's working directory, and for a service that is probably not the folder the administrator had in mind. That gets a warning naming the resolved path. The other problem is two folder settings resolving to the same folder, for example DownloadPath and ProcessPath both set to D:\Data. That is very likely a configuration mistake in a download-then-process pipeline. After all folders are checked, MarkSharedFolders groups the results by full path, ignoring case and any trailing separator. Each member of a shared group gets a warning listing the other keys. MainPath is left out of that grouping, because other folders may sit inside or equal the main folder on purpose.

The order stays as before. MainPath comes first, because getSettings prefers the Settings.xml stored there. LogPath is still the first folder in the list, so once it exists, later problems can actually reach the log. I'm moving the list into a private static array so its order is set once, with a comment saying why LogPath leads. Reading MainPath from the config gets its own small try, because AppSettings can throw when the application config is malformed. That error is stored on the MainPath result instead of escaping.

In the new VerifyFolders, every failed result goes to the console as before and now also to the log through Log. Every warning goes to the log only. The console text changes from the exception dump to "Unable to create folder (path) for Key: reason". That is shorter, and it names which setting is at fault. A caller watching the console would notice. Nothing else outside VerifyFolders changes. getSettings, Log and the settings file are untouched, and no new setting is introduced. MainPath creation now produces the same "created" log line as the other folders. That line probably goes nowhere on a fresh install, because LogPath does not exist yet at that point and Log quietly returns false.

With the example settings above, the new code gives four outcomes. LogPath succeeds without being created. DownloadPath fails with "no folder is set for this setting", and that failure is both printed and logged. ProcessPath is created, and the log reads "The folder (D:\Proc) was created successfully at" followed by the current date and time. UploadPath, DatabasePath and AppPath are then checked as well. With MainPath missing from the config, VerifyFolders no longer throws. MainPath is reported as having no folder set. The folder settings probably all come back empty too, since getSettings combines MainPath with the file name and returns an empty string when that fails. Each of them is reported as well.

A test should pin down four behaviours. An empty value in the middle of the list must not stop the folders after it from being created. A path that names an existing file must yield an error, not an exception. Two keys that differ only by case or a trailing backslash must both carry the shared-folder warning. A missing MainPath must produce a result and not throw. The doc comment on VerifyFolders currently describes the old stop-at-first-failure behaviour and the header comment does not mention VerifyFolders at all, so I'm rewriting the first and extending the second to match.

@@ -5,6 +5,8 @@
  * file whose folder comes from the LogPath setting, and LogError and the startup and shutdown
  * banners write through Log. getSettings logs its own failures except for LogPath, which keeps a
  * failing settings file from making Log and getSettings call each other without end.
+ * VerifyFolders checks MainPath and each folder setting on its own, creating missing folders, and
+ * reports every folder it cannot use, so one bad setting does not hide problems with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private static readonly object _lock = new object();
 
         /// <summary>
+        /// Settings keys of the folders the service needs, in the order they are checked. LogPath
+        /// comes first so that problems with the later folders can still be written to the log.
+        /// </summary>
+        private static readonly string[] _requiredFolderKeys = { "LogPath", "DownloadPath", "ProcessPath", "UploadPath", "DatabasePath", "AppPath" };
+
+        /// <summary>
         /// Returns false instead of throwing on any failure, so a logging problem never stops the
         /// caller. The file is named inStockMSG_ plus yyyyMM, which starts a new file each month.
         /// </summary>
@@ -167,33 +175,120 @@
 
 
         /// <summary>
-        /// An empty or invalid folder setting throws inside the loop. The catch then prints to the
-        /// console, and the remaining folders are not created.
+        /// Checks MainPath and every folder setting, creating missing folders. Each folder is checked
+        /// on its own, so an empty or invalid setting no longer stops the others. Every folder that
+        /// cannot be used is printed to the console and written to the log; warnings go to the log.
         /// </summary>
         public static void VerifyFolders(object sender)
         {
-            var MainPath = ConfigurationManager.AppSettings["MainPath"];
-            if (!Directory.Exists(MainPath))
-                Directory.CreateDirectory(MainPath);
-
-            string sPath = string.Empty;
-            try
-            {
-                foreach (var item in new List<string>() { "LogPath", "DownloadPath", "ProcessPath", "UploadPath", "DatabasePath", "AppPath" })
-                {
-                    //To create a folder if not exists
-                    sPath = Utility.getSettings("appSettings", item);
-                    if (!Directory.Exists(sPath))
-                    {
-                        Directory.CreateDirectory(sPath);
-                        Directory.CreateDirectory(sPath);
-                        Utility.Log(string.Format("The folder ({0}) was created successfully at {1}.", sPath, 0));
-                    }
-                }
+            foreach (var result in CheckFolders())
+            {
+                if (!result.Succeeded)
+                {
+                    Console.WriteLine("Unable to create folder ({0}) for {1}: {2}", result.FolderPath, result.Key, result.Error);
+                    Utility.Log(string.Format("VerifyFolders: unable to create folder ({0}) for {1}: {2}", result.FolderPath, result.Key, result.Error));
+                }
+                if (result.Warning.Length > 0)
+                {
+                    Utility.Log(string.Format("VerifyFolders: warning for {0} ({1}): {2}", result.Key, result.FolderPath, result.Warning));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure MainPath and each folder named in the settings exist, creating missing ones.
+        /// Returns one result per folder, MainPath first, and never throws.
+        /// </summary>
+        public static List<FolderCheckResult> CheckFolders()
+        {
+            var results = new List<FolderCheckResult>();
+
+            string mainPath = null;
+            string mainPathError = string.Empty;
+            try
+            {
+                mainPath = ConfigurationManager.AppSettings["MainPath"];
             }
             catch (Exception e)
             {
-                Console.WriteLine("Unable to create folder ({0}): {1}", sPath, e.ToString());
+                mainPathError = e.Message;
+            }
+            var mainResult = CheckFolder("MainPath", mainPath);
+            if (mainPathError.Length > 0) mainResult.Error = mainPathError;
+            results.Add(mainResult);
+
+            foreach (var key in _requiredFolderKeys)
+            {
+                results.Add(CheckFolder(key, Utility.getSettings("appSettings", key)));
+            }
+
+            MarkSharedFolders(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Checks one folder and creates it when missing. Failures are recorded in the result
+        /// instead of being thrown.
+        /// </summary>
+        private static FolderCheckResult CheckFolder(string key, string folderPath)
+        {
+            var result = new FolderCheckResult
+            {
+                Key = key,
+                FolderPath = folderPath ?? string.Empty,
+                FullPath = string.Empty,
+                Error = string.Empty,
+                Warning = string.Empty
+            };
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                result.Error = "no folder is set for this setting";
+                return result;
+            }
+            try
+            {
+                result.FullPath = Path.GetFullPath(folderPath);
+                if (!Path.IsPathRooted(folderPath))
+                    result.Warning = "the path is relative and resolves to " + result.FullPath;
+                if (File.Exists(result.FullPath))
+                {
+                    result.Error = "a file with this name already exists";
+                    return result;
+                }
+                if (!Directory.Exists(result.FullPath))
+                {
+                    Directory.CreateDirectory(result.FullPath);
+                    result.Created = true;
+                    Utility.Log(string.Format("The folder ({0}) was created successfully at {1}.", folderPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+                }
+            }
+            catch (Exception e)
+            {
+                result.Error = e.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a warning to every folder setting, other than MainPath, whose full path is also used
+        /// by another folder setting, since sharing one folder between settings is usually a mistake.
+        /// Paths are compared without case and without a trailing separator.
+        /// </summary>
+        private static void MarkSharedFolders(List<FolderCheckResult> results)
+        {
+            var groups = results
+                .Where(r => r.Key != "MainPath" && r.FullPath.Length > 0)
+                .GroupBy(r => r.FullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            foreach (var group in groups)
+            {
+                foreach (var result in group)
+                {
+                    var others = group.Where(r => r != result).Select(r => r.Key);
+                    var warning = "the folder is also used by " + string.Join(", ", others);
+                    result.Warning = result.Warning.Length == 0 ? warning : result.Warning + "; " + warning;
+                }
             }
         }
         public static List<string> GetLocalIPAddresses()
@@ -251,5 +346,20 @@
             if (_startedAt != null) { _uptime = _startedAt?.ToString("yyyy-MM-dd HH:mm:ss"); }
             return _uptime;
         }
+
+        /// <summary>
+        /// Outcome of checking one required folder. Error is empty when the folder exists or was
+        /// created; Warning is empty unless the folder is usable but probably misconfigured.
+        /// </summary>
+        public class FolderCheckResult
+        {
+            public string Key { get; set; }
+            public string FolderPath { get; set; }
+            public string FullPath { get; set; }
+            public bool Created { get; set; }
+            public string Error { get; set; }
+            public string Warning { get; set; }
+            public bool Succeeded { get { return string.IsNullOrEmpty(Error); } }
+        }
     }
 }
